Row and column field labels offer the same three settings, a font, a background and a separator, but they can only be reached through separate, differently named members such as RowFont, RowsBackground and ColumnsSeparator. Code that styles both sides alike has to spell out every assignment twice, and a helper cannot be handed "the row labels" as one thing. Make each side available as a single object, reachable as Rows and Columns on the field label formatting, with Font, Background and Separator on it. The existing members must keep working and stay in step, and loading and saving must not change.

The class keeps the row settings and the column settings as loose, parallel pieces. There is a _rowsBackground and a _columnsBackground, a _rowsSeparator and a _columnsSeparator, and a RowFont next to a ColumnFont. Each pair is built from the same element, StyleRuleElement.FieldLabelsSpanner, with the same attribute, and the only difference is StyleRuleFormatScope.Rows against StyleRuleFormatScope.Cols. The constructor even says so in a comment. The code knows that the two sides are one concept with a scope, but nothing in the public surface expresses it.

That costs callers something concrete. Giving both sides the same look takes a separate assignment for RowsBackground and ColumnsBackground, another pair for RowsSeparator and ColumnsSeparator, and then the same again for every font setting. A helper that styles one side cannot take that side as an argument; it needs a flag and a branch for every property. The names do not help either, because the font members are singular, RowFont and ColumnFont, while the background and separator members are plural.

The natural unit is therefore one object per side that owns the three options. I want a nested public sealed class, SpannerFormatting, whose constructor takes the scope and builds the font, the color option and the string option on the spanner element. The outer class then creates it once for StyleRuleFormatScope.Rows and once for StyleRuleFormatScope.Cols, and exposes the two as Rows and Columns. The name follows the element that all three options already share.

A thinner alternative is to leave the four fields alone and add a wrapper that only forwards to them. That gives callers the same surface, but each option is then declared in one class and published through another, and the duplicated construction stays. Moving ownership into the per-side object removes the duplication and leaves exactly one place that knows how a side is put together. It also means that a row option and a column option can no longer drift apart by a slip in one of two nearly identical blocks.

Another possibility is a method that assigns a font, a background and a separator to both sides at once. I don't favour it, because it covers only the case where everything is equal, and it has no good answer for a caller who wants to share the background but not the separator. An object per side handles both cases with ordinary property access, and a caller can loop over the two objects if that suits.

The corner and the default labels stay as they are. The corner sits on StyleRuleElement.FieldLabelsDecoration, takes no scope, and has an alignment that the comment in the constructor says the row, column and default labels lack. Neither has a separator among the options here. Forcing them into the same type would mean members that do nothing for some instances, so the new type is limited to the two sides that really match.

The existing members have to remain, since other code may set them. RowsBackground, ColumnsBackground, RowsSeparator and ColumnsSeparator keep their types and accessors and simply go through Rows and Columns. RowFont and ColumnFont remain get-only properties, and the constructor fills them from Rows.Font and Columns.Font. The font is then the same instance by either route, so a change made through one is seen through the other without any copying.

Take a caller that sets RowsBackground to Color.Red. Today the setter writes Color.Red to the Value of _rowsBackground, an option built for the spanner element, the Rows scope and the BackgroundColor attribute. Afterwards the same assignment goes to Rows.Background, which writes Color.Red to the Value of an option built with those same three arguments. Reading Rows.Background and reading RowsBackground then return the same Value, and the column option is not touched in either version.

The separator works the same way. Setting ColumnsSeparator to " / " today stores that string in the option with the Cols scope and the Separator attribute, and afterwards it lands in an equally constructed option behind Columns.Separator. Assigning null is the edge case worth watching, because the present comment states that a null value is passed straight to the option. The new setter adds no check or substitution, so null still reaches the option, and that comment belongs next to the option it describes.

Persistence is where I need to be most careful. The provider enumeration currently yields the row background, the column background, CornerAlignment, the row separator and finally the column separator. It would be tidier to let each side yield its own three options in a run, but that changes the order, and the order may well influence how a rule is written out. I keep the enumeration flat and replace only where each option comes from, so the sequence and the number of options stay what they are.

That decision shapes the new type a little. The outer class has to yield the option objects themselves, not their values, and a containing class cannot reach the private members of a class nested in it. So the color option and the string option are internal get-only properties, BackgroundOption and SeparatorOption, while callers outside the assembly see only Font, Background and Separator. The constructor is internal as well, which fits the internal constructor of FieldLabelFormatting: nobody should be able to create a side that belongs to no formatting object.

Rows and Columns themselves are get-only. A setter would let a caller swap in a side belonging to another worksheet's formatting, and RowFont would then still point to the old font. Without a setter, the link between the old members and the new ones holds for the lifetime of the object. WorksheetFormatting creates the object with the parameterless constructor and exposes it as FieldLabels, and since that constructor keeps its signature, nothing has to change there; worksheet users get FieldLabels.Rows and FieldLabels.Columns directly.

One thing still has to be checked elsewhere: whether anything walks the public properties of this class by reflection, for example a property grid or a generic exporter. Such code would meet the row and column settings twice, once through each route. Loading and saving probably rely on the provider enumeration alone, since that is the purpose of the interface method, and it yields each option only once.

Tests should pin the link in both directions: a value set through Rows.Background comes back from RowsBackground, one set through ColumnsSeparator comes back from Columns.Separator, and RowFont is the same reference as Rows.Font. They should also show that the sides are independent, so that setting a row background or separator leaves the column counterpart as it was. Finally, one test should enumerate the providers and assert the count of eleven, with the row and column backgrounds directly before CornerAlignment and the two separators directly after it. That is the part a later tidy-up is most likely to disturb unnoticed.

@@ -16,26 +16,6 @@
         private readonly StyleFormatColorOption _cornerBackground;
 
         /// <summary>
-        /// The rows background.
-        /// </summary>
-        private readonly StyleFormatColorOption _rowsBackground;
-
-        /// <summary>
-        /// The columns background.
-        /// </summary>
-        private readonly StyleFormatColorOption _columnsBackground;
-
-        /// <summary>
-        /// The rows separator.
-        /// </summary>
-        private readonly StyleFormatStringOption _rowsSeparator;
-
-        /// <summary>
-        /// The columns separator.
-        /// </summary>
-        private readonly StyleFormatStringOption _columnsSeparator;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="FieldLabelFormatting"/> class.
         /// </summary>
         internal FieldLabelFormatting()
@@ -46,10 +26,12 @@
 
             CornerFont = new FontStyle(StyleRuleElement.FieldLabelsDecoration);
 
-            // Row and column options share the spanner element and differ only by scope.
-            RowFont = new FontStyle(StyleRuleElement.FieldLabelsSpanner, StyleRuleFormatScope.Rows);
-
-            ColumnFont = new FontStyle(StyleRuleElement.FieldLabelsSpanner, StyleRuleFormatScope.Cols);
+            // Row and column labels offer the same options and differ only by scope.
+            Rows = new SpannerFormatting(StyleRuleFormatScope.Rows);
+            RowFont = Rows.Font;
+
+            Columns = new SpannerFormatting(StyleRuleFormatScope.Cols);
+            ColumnFont = Columns.Font;
 
             _defaultBackground = new StyleFormatColorOption(
                 StyleRuleElement.FieldLabels,
@@ -59,31 +41,9 @@
                 StyleRuleElement.FieldLabelsDecoration,
                 StyleRuleFormatAttr.BackgroundColor);
 
-            _rowsBackground = new StyleFormatColorOption(
-                StyleRuleElement.FieldLabelsSpanner,
-                StyleRuleFormatScope.Rows,
-                StyleRuleFormatAttr.BackgroundColor);
-
-            _columnsBackground = new StyleFormatColorOption(
-                StyleRuleElement.FieldLabelsSpanner,
-                StyleRuleFormatScope.Cols,
-                StyleRuleFormatAttr.BackgroundColor);
-
             // Only the corner has an alignment option; row, column and default labels have none
             // here.
             CornerAlignment = new TextAlignment(StyleRuleElement.FieldLabelsDecoration);
-
-            // The separators are plain strings rather than colors or enum values; a null value is
-            // passed straight to the option.
-            _rowsSeparator = new StyleFormatStringOption(
-                StyleRuleElement.FieldLabelsSpanner,
-                StyleRuleFormatScope.Rows,
-                StyleRuleFormatAttr.Separator);
-
-            _columnsSeparator = new StyleFormatStringOption(
-                StyleRuleElement.FieldLabelsSpanner,
-                StyleRuleFormatScope.Cols,
-                StyleRuleFormatAttr.Separator);
         }
 
         /// <summary>
@@ -105,6 +65,16 @@
         /// Gets the font style for columns.
         /// </summary>
         public FontStyle ColumnFont { get; }
+
+        /// <summary>
+        /// Gets all formatting options for rows.
+        /// </summary>
+        public SpannerFormatting Rows { get; }
+
+        /// <summary>
+        /// Gets all formatting options for columns.
+        /// </summary>
+        public SpannerFormatting Columns { get; }
 
         /// <summary>
         /// Gets the corner alignment.
@@ -134,8 +104,8 @@
         /// </summary>
         public System.Drawing.Color? RowsBackground
         {
-            get { return _rowsBackground.Value; }
-            set { _rowsBackground.Value = value; }
+            get { return Rows.Background; }
+            set { Rows.Background = value; }
         }
 
         /// <summary>
@@ -143,8 +113,8 @@
         /// </summary>
         public System.Drawing.Color? ColumnsBackground
         {
-            get { return _columnsBackground.Value; }
-            set { _columnsBackground.Value = value; }
+            get { return Columns.Background; }
+            set { Columns.Background = value; }
         }
 
         /// <summary>
@@ -152,8 +122,8 @@
         /// </summary>
         public string RowsSeparator
         {
-            get { return _rowsSeparator.Value; }
-            set { _rowsSeparator.Value = value; }
+            get { return Rows.Separator; }
+            set { Rows.Separator = value; }
         }
 
         /// <summary>
@@ -161,8 +131,8 @@
         /// </summary>
         public string ColumnsSeparator
         {
-            get { return _columnsSeparator.Value; }
-            set { _columnsSeparator.Value = value; }
+            get { return Columns.Separator; }
+            set { Columns.Separator = value; }
         }
 
         /// <summary>
@@ -177,11 +147,71 @@
             yield return ColumnFont;
             yield return _defaultBackground;
             yield return _cornerBackground;
-            yield return _rowsBackground;
-            yield return _columnsBackground;
+            yield return Rows.BackgroundOption;
+            yield return Columns.BackgroundOption;
             yield return CornerAlignment;
-            yield return _rowsSeparator;
-            yield return _columnsSeparator;
+            yield return Rows.SeparatorOption;
+            yield return Columns.SeparatorOption;
+        }
+
+        /// <summary>
+        /// Represents the formatting of the field labels of one scope, either rows or columns.
+        /// </summary>
+        public sealed class SpannerFormatting
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SpannerFormatting"/> class.
+            /// </summary>
+            /// <param name="scope">The scope that all options are limited to.</param>
+            internal SpannerFormatting(StyleRuleFormatScope scope)
+            {
+                Font = new FontStyle(StyleRuleElement.FieldLabelsSpanner, scope);
+
+                BackgroundOption = new StyleFormatColorOption(
+                    StyleRuleElement.FieldLabelsSpanner,
+                    scope,
+                    StyleRuleFormatAttr.BackgroundColor);
+
+                // The separator is a plain string rather than a color or an enum value; a null
+                // value is passed straight to the option.
+                SeparatorOption = new StyleFormatStringOption(
+                    StyleRuleElement.FieldLabelsSpanner,
+                    scope,
+                    StyleRuleFormatAttr.Separator);
+            }
+
+            /// <summary>
+            /// Gets the font style.
+            /// </summary>
+            public FontStyle Font { get; }
+
+            /// <summary>
+            /// Gets or sets the background color.
+            /// </summary>
+            public System.Drawing.Color? Background
+            {
+                get { return BackgroundOption.Value; }
+                set { BackgroundOption.Value = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the separator.
+            /// </summary>
+            public string Separator
+            {
+                get { return SeparatorOption.Value; }
+                set { SeparatorOption.Value = value; }
+            }
+
+            /// <summary>
+            /// Gets the option that holds the background color.
+            /// </summary>
+            internal StyleFormatColorOption BackgroundOption { get; }
+
+            /// <summary>
+            /// Gets the option that holds the separator.
+            /// </summary>
+            internal StyleFormatStringOption SeparatorOption { get; }
         }
     }
 }
